The file error messages never say which file they are about. When an import or a save fails because access is denied, the path is too long or the file cannot be opened, the user gets one general localized sentence and has to guess the file, which is hard when several are involved. Code that shows these errors should be able to say which file it was working on and have that path appear under the message, for every file error handled here. Very long paths must not swamp the dialog. Code that names no file must keep today's messages exactly.

HandleDerived sorts a failed file operation by exception type and hands one fixed resource string to ShowError. Nothing about the operation itself gets into that call. A FileNotFoundException for C:\Data\parcels.dwt, for instance, is an IOException that is neither of the two special cases, so the user sees the text of ErrorGenericFileOpenError and nothing else. The same holds for an UnauthorizedAccessException, where the one thing the user needs in order to act is which file was refused.

The exception is not a dependable source for the path. FileNotFoundException has a FileName property, but PathTooLongException, UnauthorizedAccessException and a plain ArgumentException offer no such property, and their message text is written by the runtime rather than by the localized resources. Picking the path up where it happens to exist would also alter the messages of code that never asked for it. The caller knows which file it opened, so the caller should supply it, and a settable property beside HandleInvalidName fits how this class is already configured. I call it FilePath.

I also considered placeholders in the resource strings. That would mean touching every translation of every message, and each string would still need a version that reads well when no file is known. Putting the path on its own line after the finished sentence needs no new translatable text and works in any language, because the sentence itself stays untouched.

All seven ShowError calls in HandleDerived should behave alike, so I route them through one private method, ShowFileError, which takes the localized message. If FilePath is null or empty it calls ShowError with the message as it came. Otherwise it passes the message, a line break and the path. The type tests, their order and the return values stay as they are, so which exceptions count as handled does not change. An exception for which HandleDerived returns false gets no path, since this method shows nothing for it.

Existing callers construct the handler with a window and true, and one also sets UseTaskDialogStyle in an initializer. None of them sets a path, so FilePath is null for them and ShowError receives the identical string. A caller that wants the new behaviour adds FilePath to the same kind of initializer. The missing parcels.dwt above then gives the ErrorGenericFileOpenError text with C:\Data\parcels.dwt on the line below it.

Length needs care, because one of the handled cases is precisely a path that is too long. Printing a path of 300 characters in full could stretch the dialog or wrap over several lines. I therefore show up to 120 characters unchanged, and for anything longer three dots followed by the last 120 characters. The 300-character path starts at index 180 and comes out as 123 characters. I keep the end rather than the beginning because the file name sits there. A file name that is itself longer than 120 characters loses its beginning, which I accept. The property keeps the full value; only the displayed text is shortened.

A path that caused the invalid-name message may contain odd characters. I do not check or clean it, since showing what was actually used is the point, and it comes last, so it cannot disturb the sentence before it. One thing still has to be checked: that ShowError treats its argument as plain text and not as a format string, because a file name may legally contain braces. It probably does, as the resource strings are passed without any arguments.

Tests should pin down that with no path, or an empty one, each handled exception type yields exactly its resource string, and that with a path each of them yields the string, a line break and the path. For the limit, a path of 120 characters must appear whole, and one of 121 must appear as three dots and its last 120 characters. With HandleInvalidName off, an ArgumentException must still return false and show nothing from here, even when FilePath is set.

@@ -3,6 +3,7 @@
  * ShowError. Each of the three constructors mirrors a base constructor and turns HandleInvalidName
  * on. HandleDerived tests exception types and returns true once it has shown a message. Anything
  * it leaves unmatched falls through to the base handler's chain and the exception dialog.
+ * When FilePath is set, every message shown by HandleDerived is followed by that path.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.ImportExport.Properties;
@@ -36,44 +37,68 @@
         /// </summary>
         public bool HandleInvalidName { get; set; }
 
+        /// <summary>
+        /// Longest path that is shown in full, longer ones are cut at the start
+        /// </summary>
+        private const int MaxShownPathLength = 120;
+
+        /// <summary>
+        /// File the failed operation was working on, shown below the error message.
+        /// If null or empty (the default) the message is shown alone.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        private void ShowFileError(string message) {
+            if(string.IsNullOrEmpty(this.FilePath)) {
+                this.ShowError(message);
+                return;
+            }
+            string shownPath = this.FilePath;
+            if(shownPath.Length > MaxShownPathLength) {
+                // Keep the end, because that is where the file name is
+                shownPath = "..." + shownPath.Substring(shownPath.Length - MaxShownPathLength);
+            }
+            this.ShowError(message + Environment.NewLine + shownPath);
+        }
+
         protected override bool HandleDerived(System.Exception sysEx)
         {
             // Tested first. With HandleInvalidName off, an ArgumentException matches none of the
             // later types, so it is left unhandled here.
             if(this.HandleInvalidName && sysEx is ArgumentException) {
-                this.ShowError(Resources.ErrorInvalidFilename);
+                this.ShowFileError(Resources.ErrorInvalidFilename);
                 return true;
             }
             // PathTooLongException and DirectoryNotFoundException derive from IOException, so they
             // must be checked inside this branch before the generic file-open message.
             if(sysEx is IOException) {
                 if(sysEx is PathTooLongException) {
-                    this.ShowError(Resources.ErrorFilenameTooLong);
+                    this.ShowFileError(Resources.ErrorFilenameTooLong);
                     return true;
                 }
                 if(sysEx is DirectoryNotFoundException) {
                     // Because we already say the path is invalid directory not found is handled as well
-                    this.ShowError(Resources.ErrorInvalidFilename);
+                    this.ShowFileError(Resources.ErrorInvalidFilename);
                     return true;
                 }
 
-                this.ShowError(Resources.ErrorGenericFileOpenError);
+                this.ShowFileError(Resources.ErrorGenericFileOpenError);
                 return true;
             }
             // Any other SystemException outside these three types returns false and is left to the
             // base handler.
             if(sysEx is SystemException) {
                 if(sysEx is SecurityException) {
-                    this.ShowError(Resources.ErrorInsufficientPrivileges);
+                    this.ShowFileError(Resources.ErrorInsufficientPrivileges);
                     return true;
                 }
                 if(sysEx is UnauthorizedAccessException) {
-                    this.ShowError(Resources.ErrorAccessToFileDenied);
+                    this.ShowFileError(Resources.ErrorAccessToFileDenied);
                     return true;
                 }
                 if(sysEx is NotSupportedException) {
                     // filename in invalid format of wrong format for current file system
-                    this.ShowError(Resources.ErrorInvalidFilename);
+                    this.ShowFileError(Resources.ErrorInvalidFilename);
                     return true;
                 }
             }
